The four names in the server info block can only be read as ASCII. Any byte above 0x7F in a group, server, master or type name comes back as a question mark, so a name with accented or Japanese characters is lost and two different names can look the same. Callers who know which character encoding the controller uses should be able to say so, both when creating an instance from bytes and when refilling an existing one. Callers who say nothing must keep getting exactly the ASCII result they get today.

The parsing code decodes each of the four 16-byte slots with `Encoding.ASCII.GetString` and then cuts the resulting string at the first `'\0'`. ASCII is written into every one of those calls, and neither `FromByteArray` nor `SetByteArray` takes anything but the bytes and an index. The decoder replaces each byte above 0x7F with a question mark, and since only the finished strings are kept on the instance, a caller holding the object has no way back to the original bytes.

Take a group name slot holding 0x43 0x41 0x46 0xE9 followed by a NUL. Today `GroupName` is "CAF?", whatever the last character was meant to be, and a slot ending in 0xE8 instead gives the same "CAF?". If the caller passes Latin-1, the first slot should give "CAFé" and the second "CAFè". If the caller passes nothing, both should still give "CAF?", because that is what existing code gets and may already be comparing against.

I don't know from this code which encoding a given controller uses, and it may well differ between installations. Switching the fixed choice to something else would therefore be a guess, and it would change results for everyone. Letting the caller choose, with ASCII as the fallback, is the honest option. `PDACommand` calls `PdaServerInfo.FromByteArray(_recvBuff)` after a zero return code, and that call has to compile and behave as before. Offering the choice through `GetServerInfo` as well would be a separate decision.

For the shape of the API, both public methods already use an optional `index`, so a further optional `encoding` parameter defaulting to null matches them. Null has to stand for ASCII because `Encoding.ASCII` is not a compile-time constant and can't be a default value. Separate overloads would also keep already compiled callers in other assemblies working without a rebuild, but they would double the two entry points. Source compatibility seems enough here, at the price that any separately built caller needs recompiling.

The order of decoding and cutting matters once the encoding varies. Today all 16 bytes are decoded and the string is trimmed afterwards, which is harmless in ASCII because each byte becomes exactly one character. With a multi-byte encoding, leftover bytes behind the NUL would also go through the decoder, and a strict encoding could fail on rubbish that is not part of the name. Finding the NUL in the bytes first, and decoding only what precedes it, avoids that. For ASCII the two orders give identical strings.

The same steps are written out four times, and threading a new argument and a new order through four copies invites a slip in one of them. A small private `ReadName` that takes the start of a slot and an encoding holds the logic once. `Array.IndexOf` with a start and a count of 16 keeps the search inside the slot. An empty slot, with NUL as its first byte, gives an empty string as now, and a slot with no NUL still uses all 16 bytes.

There is one promise I need to keep deliberately. The comment above the length check says that all four names are set together or none is. ASCII with its replacement behaviour never throws on content, so assigning each field as it is decoded is safe today. An encoding supplied by a caller can be configured to throw on invalid bytes, and a failure in the third slot would then leave an instance with two new names and two old ones. Decoding all four into locals before storing any of them keeps the promise.

Some limits remain. A 16-byte slot can end in the middle of a multi-byte character; the chosen encoding then applies its own fallback to the tail, which is reasonable since the bytes really are incomplete. UTF-16 doesn't fit the format at all, because its ordinary Latin characters contain zero bytes and the name would be cut after the first one. I would rather state that in a comment than add special handling, since NUL termination is how these slots are already read.

The length rule is untouched: fewer than 128 bytes from `index` still means nothing is stored, whichever encoding is given. The opening comment describes the fields as ASCII outright, so it has to say that this is now only the default. The parameter documentation on both public methods should also say that null means ASCII.

Tests should pin the default first: "LC1" plus a NUL gives "LC1", a full slot gives 16 characters, and 0xE9 gives a question mark. Then the same block with Latin-1 should give the accented name through both public methods, at a non-zero index too. A UTF-8 encoding that throws on invalid bytes should accept rubbish behind the NUL. With a bad byte inside the third name, `SetByteArray` should throw and leave all four earlier names in place.

@@ -1,5 +1,6 @@
 /*
- * Reads four fixed-width ASCII name fields from a 128-byte block. FromByteArray and SetByteArray
+ * Reads four fixed-width name fields from a 128-byte block, as ASCII unless the caller passes
+ * another encoding. FromByteArray and SetByteArray
  * both call ConvertFromByteArray, which does nothing unless at least 128 bytes remain from index.
  * When enough bytes are present, each name comes from its own 16-byte slot, at offsets 0, 16, 32
  * and 48, cut at the first NUL. Bytes 64 to 127 are never read. The properties are read-only and
@@ -68,11 +69,12 @@
         /// </summary>
         /// <param name="bytes">バイト配列</param>
         /// <param name="index">配列の格納開始位置</param>
-        public static PdaServerInfo FromByteArray(byte[] bytes, int index = 0)
+        /// <param name="encoding">名前の文字エンコーディング（nullの場合はASCII）</param>
+        public static PdaServerInfo FromByteArray(byte[] bytes, int index = 0, Encoding encoding = null)
         {
             // With null or short input, all four properties of the result are null.
             PdaServerInfo ret = new PdaServerInfo();
-            ConvertFromByteArray(ret, bytes, index);
+            ConvertFromByteArray(ret, bytes, index, encoding);
             return ret;
         }
 
@@ -81,10 +83,11 @@
         /// </summary>
         /// <param name="bytes">バイト配列</param>
         /// <param name="index">配列の格納開始位位置</param>
-        public void SetByteArray(byte[] bytes, int index = 0)
+        /// <param name="encoding">名前の文字エンコーディング（nullの場合はASCII）</param>
+        public void SetByteArray(byte[] bytes, int index = 0, Encoding encoding = null)
         {
             // With short input, the names from the previous successful parse remain.
-            ConvertFromByteArray(this, bytes, index);
+            ConvertFromByteArray(this, bytes, index, encoding);
         }
         #endregion バイト配列変換
 
@@ -94,7 +97,8 @@
         /// <param name="obj">データを格納するインスタンス</param>
         /// <param name="bytes">バイト配列</param>
         /// <param name="index">配列の格納開始位置</param>
-        private static void ConvertFromByteArray(PdaServerInfo obj, byte[] bytes, int index = 0)
+        /// <param name="encoding">名前の文字エンコーディング（nullの場合はASCII）</param>
+        private static void ConvertFromByteArray(PdaServerInfo obj, byte[] bytes, int index, Encoding encoding)
         {
             int len = 0;
             if (bytes != null)
@@ -104,38 +108,30 @@
             // All four names are set together or none is.
             if (len >= BASIZE)
             {   // 128バイト配列
-                // Encoding.ASCII turns bytes above 0x7F into '?'. A slot with no NUL keeps all 16
-                // characters; a slot holding "LC1" and then a NUL yields "LC1".
-                string str = Encoding.ASCII.GetString(bytes, index + 0, 16);
-                int p = str.IndexOf('\0');
-                if (p >= 0)
-                {
-                    // Drops the NUL and everything after it in the slot.
-                    str = str.Remove(p);
-                }
-                obj._groupName = str;
-                str = Encoding.ASCII.GetString(bytes, index + 16, 16);
-                p = str.IndexOf('\0');
-                if (p >= 0)
-                {
-                    str = str.Remove(p);
-                }
-                obj._serverName = str;
-                str = Encoding.ASCII.GetString(bytes, index + 32, 16);
-                p = str.IndexOf('\0');
-                if (p >= 0)
-                {
-                    str = str.Remove(p);
-                }
-                obj._masterName = str;
-                str = Encoding.ASCII.GetString(bytes, index + 48, 16);
-                p = str.IndexOf('\0');
-                if (p >= 0)
-                {
-                    str = str.Remove(p);
-                }
-                obj._serverType = str;
+                // Encoding.ASCII turns bytes above 0x7F into '?'. All slots are decoded before any
+                // name is stored, because an encoding passed in may throw on invalid bytes.
+                Encoding enc = encoding ?? Encoding.ASCII;
+                string groupName = ReadName(bytes, index + 0, enc);
+                string serverName = ReadName(bytes, index + 16, enc);
+                string masterName = ReadName(bytes, index + 32, enc);
+                string serverType = ReadName(bytes, index + 48, enc);
+                obj._groupName = groupName;
+                obj._serverName = serverName;
+                obj._masterName = masterName;
+                obj._serverType = serverType;
             }
+        }
+
+        /// <summary>
+        /// 16バイトの領域から名前を取得
+        /// </summary>
+        private static string ReadName(byte[] bytes, int start, Encoding encoding)
+        {
+            // Only the bytes before the first NUL are decoded; a slot with no NUL uses all 16.
+            // UTF-16 does not fit, since its characters can contain zero bytes.
+            int end = Array.IndexOf(bytes, (byte)0, start, 16);
+            int count = (end >= 0) ? end - start : 16;
+            return encoding.GetString(bytes, start, count);
         }
 
     }
